The profile picker reads the profiles folder only when it opens and again after the config button's Settings dialog closes. If a .ppc profile is added, deleted or renamed on disk while the picker is open, the list goes stale. The user can then confirm a profile that no longer exists, or cannot see one that was just created. The picker should keep its list in step with the folder for as long as it is open. The current choice should survive a refresh where possible, including following a rename. A profile should load only when the choice actually changes.

Today the combo box is filled in two places. `SelectProfile_Load` calls `UpdateListProfiles(ProfilesFolder)` once with the selection handler detached, reattaches it, then preselects `DefaultProfile` if it is listed. `btnConfig_Click` does a second read after `settings.ShowDialog()` returns. It detaches the handler, rereads the folder, reselects the same name or falls back to index 0, reattaches the handler and then calls `CmbSelectedProfile_SelectedIndexChanged` directly so the profile loads once. Nothing else ever touches the list.

That leaves a gap. The dialog is `TopMost` and can stay open while the user works in other windows. Suppose `ProfilesFolder` holds Scan.ppc and Office.ppc, "Office" is selected, and Office.ppc is deleted from outside the dialog. The combo box still shows "Office". Pressing OK sets `IsSelectedProfile` to true and `SelectedProfile` to "Office", so the calling code gets a profile name with no file behind it. A new Archive.ppc dropped into the folder likewise stays invisible until the dialog is reopened or the wrench button is used.

The fix that fits this class is a `FileSystemWatcher` on `ProfilesFolder` with the filter "*.ppc" and `NotifyFilters.FileName`. That covers exactly the three events that change the list: created, deleted and renamed. Overwriting an existing profile does not change the list, so I leave out last-write notifications. Otherwise every save of a profile would trigger a refresh and a reload. I set `SynchronizingObject` to the form so the events arrive on the UI thread and can touch the combo box directly, with no hand-written `Invoke` plumbing. Polling on a timer would also work, but it would reread the folder constantly for a rare event, and the watcher is in `System.IO`, which the class already imports.

The refresh itself already exists in `btnConfig_Click`: detach the handler, reread, reselect, reattach, load. Instead of copying it a third time I pull it into one method, `RefreshProfiles(preferredProfile, forceLoad)`, which both the config button and the watcher use. The two callers differ in two ways, and the parameters capture both.

The first difference is when to load. The config button always calls the handler after the refresh, even when the list turns out empty. Passing `forceLoad` true keeps that exactly. The watcher should load only when the selected name really changes. Otherwise a new Archive.ppc appearing would reload "Office" for no reason. So the method remembers `cmbSelectedProfile.Text` before the reread and loads afterwards only if the new text is non-empty and differs from it.

The second difference is the fallback. The config button only runs with a non-empty selection and falls back to the first entry when that name is gone. For the watcher, an empty selection must stay empty. When `DefaultProfile` is not listed, `SelectProfile_Load` deliberately selects nothing, and a file appearing later should not quietly pick and load the first profile. So the fallback to index 0 applies only when `preferredProfile` is non-blank, which for the config button is always the case. That path therefore behaves as before.

Renames get their own handler. If the old full path's name without extension equals the current selection, and both the old and new extensions are .ppc, the new name becomes the preferred one. Renaming Scan.ppc to Scan2.ppc while "Scan" is selected then leaves "Scan2" selected. It also loads once, because the text changed. Any other rename just refreshes with the current selection kept. Names are compared with plain string equality because `Items.Contains` compares the same way.

Failure cases need care because watcher events arrive unprompted. If the folder itself is deleted, `Directory.GetFiles` in `UpdateListProfiles` would throw on the UI thread with no caller to catch it. The watcher-side entry point therefore checks `Directory.Exists` first and stops watching if the folder is gone. It also catches `IOException` and `UnauthorizedAccessException` around the refresh, for the race where the folder disappears between the check and the read. `GetFiles` runs before `Items.Clear`, so a failed read leaves the list with its last contents rather than emptying it. I also give `RefreshProfiles` a try/finally around the detached section so the handler is always reattached. In the old config path a throwing reread left the handler detached for good. Now it is reattached before the exception propagates. That is the only behavioural difference on that path, and it only shows up when the folder vanishes. The watcher's `Error` event, raised for example when its internal buffer overflows and events are lost, goes through the same entry point, so the list is reread in full.

The Settings dialog is modal but still pumps messages, so watcher events would be delivered while it is open. Settings writes profiles itself. A refresh underneath it, followed by the config button's own refresh afterwards, would load profiles twice and could move the selection while the user is still editing. So `btnConfig_Click` turns `EnableRaisingEvents` off before `ShowDialog` and turns it back on in a finally after its own refresh, which already catches anything that happened meanwhile. Re-enabling a watcher whose folder is gone throws, so in that case watching stops instead.

The entry point also returns early when the watcher is null or not raising events. That covers notifications already queued through `BeginInvoke` just before watching was paused or stopped.

Lifetime is tied to the dialog. Watching starts at the end of the `Directory.Exists` branch in `SelectProfile_Load`, after the `DefaultProfile` preselection. When the folder does not exist at load, nothing is watched and the documented behaviour stays as it is: handler detached, list empty. Watching stops in `SelectProfile_FormClosing`, before the position is saved, and `Dispose` stops it as well in case the form is disposed without closing. Stopping unsubscribes the handlers, disposes the watcher and nulls the field, and a second call does nothing. A form that is constructed but never shown never raises Load, so it never creates a watcher. A test that only constructs the dialog is therefore unaffected.

The public surface is unchanged. `IsSelectedProfile`, `SelectedProfile` and `DefaultProfile` keep their meaning, and the OK button is untouched. A caller that creates the dialog, sets `DefaultProfile`, shows it and reads `IsSelectedProfile` and `SelectedProfile` behaves as before, except that the name it reads now reflects the folder as it is when OK is pressed. The doc comments on `SelectProfile_Load` and `btnConfig_Click` need rewording, since one now starts watching and the other pauses it.

A test should pin down several things. With "Office" selected, deleting Office.ppc selects the first remaining entry and loads it exactly once. Deleting the last profile leaves the text empty, and OK then keeps the old `SelectedProfile`. Creating a file while nothing is selected adds it without selecting it. Renaming the selected file follows the new name. Deleting the folder stops watching without throwing, and the config button still loads once after Settings closes.

@@ -34,6 +34,12 @@
         private readonly string ProfilesFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), Resources.BaseComponent);
 
         /// <summary>
+        /// Watches ProfilesFolder while the dialog is open so that profiles added, removed or
+        /// renamed outside this dialog show up in the list without reopening it.
+        /// </summary>
+        private FileSystemWatcher profilesWatcher;
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private IContainer components = null;
@@ -63,8 +69,9 @@
 
         /// <summary>
         /// Fills the list with the handler detached. If the folder does not exist, the handler
-        /// stays detached and the list stays empty. DefaultProfile is preselected only when it
-        /// matches a listed name, and that selection also loads it.
+        /// stays detached, the list stays empty and nothing is watched. DefaultProfile is
+        /// preselected only when it matches a listed name, and that selection also loads it. When
+        /// the folder exists it is watched for .ppc files until the dialog closes.
         /// </summary>
         private void SelectProfile_Load(object sender, System.EventArgs e)
         {
@@ -83,6 +90,8 @@
                         cmbSelectedProfile.SelectedItem = DefaultProfile;
                     }
                 }
+
+                StartWatchingProfiles();
             }
         }
 
@@ -100,6 +109,139 @@
                 cmbSelectedProfile.Items.Add(Path.GetFileNameWithoutExtension(file));
             }
         }
+
+        /// <summary>
+        /// Rereads the list with the handler detached. preferredProfile is reselected when it is
+        /// still listed; otherwise the first entry is taken, unless preferredProfile is empty, in
+        /// which case nothing is selected. The profile is then loaded once: always when forceLoad
+        /// is set, otherwise only when a name is selected that differs from the one before.
+        /// </summary>
+        private void RefreshProfiles(string preferredProfile, bool forceLoad)
+        {
+            var previousProfile = cmbSelectedProfile.Text;
+            cmbSelectedProfile.SelectedIndexChanged -= CmbSelectedProfile_SelectedIndexChanged;
+            try
+            {
+                UpdateListProfiles(ProfilesFolder);
+                if (!string.IsNullOrWhiteSpace(preferredProfile))
+                {
+                    if (cmbSelectedProfile.Items.Contains(preferredProfile))
+                    {
+                        cmbSelectedProfile.SelectedItem = preferredProfile;
+                    }
+                    else
+                    {
+                        if (cmbSelectedProfile.Items.Count > 0)
+                        {
+                            cmbSelectedProfile.SelectedIndex = 0;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                cmbSelectedProfile.SelectedIndexChanged += CmbSelectedProfile_SelectedIndexChanged;
+            }
+            if (forceLoad || (!string.IsNullOrWhiteSpace(cmbSelectedProfile.Text) && cmbSelectedProfile.Text != previousProfile))
+            {
+                CmbSelectedProfile_SelectedIndexChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching ProfilesFolder for .ppc files being created, deleted or renamed. Events
+        /// are raised on the dialog's thread.
+        /// </summary>
+        private void StartWatchingProfiles()
+        {
+            if (profilesWatcher != null)
+            {
+                return;
+            }
+            profilesWatcher = new FileSystemWatcher(ProfilesFolder, "*.ppc")
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                SynchronizingObject = this
+            };
+            profilesWatcher.Created += ProfilesWatcher_Changed;
+            profilesWatcher.Deleted += ProfilesWatcher_Changed;
+            profilesWatcher.Renamed += ProfilesWatcher_Renamed;
+            profilesWatcher.Error += ProfilesWatcher_Error;
+            profilesWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingProfiles()
+        {
+            if (profilesWatcher == null)
+            {
+                return;
+            }
+            profilesWatcher.EnableRaisingEvents = false;
+            profilesWatcher.Created -= ProfilesWatcher_Changed;
+            profilesWatcher.Deleted -= ProfilesWatcher_Changed;
+            profilesWatcher.Renamed -= ProfilesWatcher_Renamed;
+            profilesWatcher.Error -= ProfilesWatcher_Error;
+            profilesWatcher.Dispose();
+            profilesWatcher = null;
+        }
+
+        private void ProfilesWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            RefreshFromWatcher(cmbSelectedProfile.Text);
+        }
+
+        /// <summary>
+        /// A rename of the selected profile keeps it selected under its new name.
+        /// </summary>
+        private void ProfilesWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            var selectedProfile = cmbSelectedProfile.Text;
+            if (!string.IsNullOrWhiteSpace(selectedProfile)
+                && selectedProfile == Path.GetFileNameWithoutExtension(e.OldFullPath)
+                && string.Equals(Path.GetExtension(e.OldFullPath), ".ppc", System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetExtension(e.FullPath), ".ppc", System.StringComparison.OrdinalIgnoreCase))
+            {
+                selectedProfile = Path.GetFileNameWithoutExtension(e.FullPath);
+            }
+            RefreshFromWatcher(selectedProfile);
+        }
+
+        /// <summary>
+        /// Events may have been dropped, so the list is reread in full.
+        /// </summary>
+        private void ProfilesWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            RefreshFromWatcher(cmbSelectedProfile.Text);
+        }
+
+        /// <summary>
+        /// Refreshes after a change on disk while watching is active. Watching stops when the
+        /// folder can no longer be read; the list then keeps its last contents.
+        /// </summary>
+        private void RefreshFromWatcher(string preferredProfile)
+        {
+            if (profilesWatcher == null || !profilesWatcher.EnableRaisingEvents)
+            {
+                return;
+            }
+            if (!Directory.Exists(ProfilesFolder))
+            {
+                StopWatchingProfiles();
+                return;
+            }
+            try
+            {
+                RefreshProfiles(preferredProfile, false);
+            }
+            catch (IOException)
+            {
+                StopWatchingProfiles();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                StopWatchingProfiles();
+            }
+        }
         /// <summary>
         /// IsSelectedProfile becomes true even when the combo box is empty, in which case
         /// SelectedProfile keeps whatever value it had.
@@ -116,13 +258,15 @@
 
         private void SelectProfile_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopWatchingProfiles();
             WindowsPosition.SavePosition(Resources.RegistryKey + Resources.AppName, "SelectProfilePosition", this);
         }
 
         /// <summary>
-        /// Does nothing without a selected name. After Settings closes, the list is reread from
-        /// disk and the same name is reselected if it is still present, otherwise the first entry.
-        /// The handler is then called directly so the profile loads once.
+        /// Does nothing without a selected name. Watching pauses while Settings is open so that
+        /// its own saves do not refresh the list underneath it. After Settings closes, the list is
+        /// reread from disk and the same name is reselected if it is still present, otherwise the
+        /// first entry. The profile is then loaded once and watching resumes.
         /// </summary>
         private void btnConfig_Click(object sender, System.EventArgs e)
         {
@@ -130,28 +274,39 @@
             if (!string.IsNullOrWhiteSpace(selectedProfile))
             {
                 var settings = new Settings(selectedProfile, 0);
-                settings.ShowDialog();
-                cmbSelectedProfile.SelectedIndexChanged -= CmbSelectedProfile_SelectedIndexChanged;
-                //update list of profiles
-                UpdateListProfiles(ProfilesFolder);
-                if (cmbSelectedProfile.Items.Contains(selectedProfile))
-                {
-                    cmbSelectedProfile.SelectedItem = selectedProfile;
-                }
-                else
-                {
-                    if (cmbSelectedProfile.Items.Count > 0)
+                if (profilesWatcher != null)
+                {
+                    profilesWatcher.EnableRaisingEvents = false;
+                }
+                try
+                {
+                    settings.ShowDialog();
+                    //update list of profiles
+                    RefreshProfiles(selectedProfile, true);
+                }
+                finally
+                {
+                    if (profilesWatcher != null)
                     {
-                        cmbSelectedProfile.SelectedIndex = 0;
+                        if (Directory.Exists(ProfilesFolder))
+                        {
+                            profilesWatcher.EnableRaisingEvents = true;
+                        }
+                        else
+                        {
+                            StopWatchingProfiles();
+                        }
                     }
                 }
-                cmbSelectedProfile.SelectedIndexChanged += CmbSelectedProfile_SelectedIndexChanged;
-                CmbSelectedProfile_SelectedIndexChanged(sender,e);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchingProfiles();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
